Today the connector counts a connection as working as soon as Open returns. Nothing is ever run against the provider, so a data source that opens but cannot answer queries only shows up later, as a failure in whatever query happens to run first. I want to be able to give the connector an optional statement that it runs each time it opens a connection, with an optional timeout for that statement. If the statement fails, opening counts as failed and gets the usual single retry. With no statement set, behaviour must stay exactly as it is now.

The `Connection` getter builds an `OleDbConnection` on demand and calls `Connect` whenever the state is not Open. If that call throws, the getter disposes the connection, builds a new one, calls `Connect` once more, and logs FATAL and rethrows if the second attempt also fails. Inside `Connect`, the section commented as "My bread and butter for whether or not I'm connected" is almost empty. Its inner `try` only sets `connectionWorked = true`. The `OleDbDataReader sqldr` declared next to it is never assigned, so the `sqldr.Close()` in the `finally` always lands in its swallowing catch. The `else` branch that throws "OleDb connection is not working correctly, please contact support" can never be reached.

This is a real gap in the file's own job. The only check of the data source is that `Open` returns. With OLE DB providers that can succeed while the source behind it is unusable: a database file with missing objects, or a provider that accepts the connection string but fails on the first command. The retry logic in the getter was written to handle a bad connection, but it only ever sees exceptions from `Open`. The code already has the scaffolding for a real check (the reader variable, the flag, the failure branch). It just never runs anything.

I will add a public `ValidationQuery` string next to `ConnectionString`, defaulting to `string.Empty`, and a `ValidationTimeout` int defaulting to 0. When `ValidationQuery` is null, empty or whitespace, `Connect` keeps doing exactly what it does today and sets the flag without running anything. When it holds text, `Connect` builds an `OleDbCommand` on `_connection` with `CommandType.Text` and runs it through `ExecuteReader` into the existing `sqldr`. The check passes only if that call returns without an exception. `ValidationTimeout` is applied to `CommandTimeout` only when it is greater than zero, so 0 leaves the command's own default in place rather than meaning "wait forever".

I use fields rather than properties because that matches how `ConnectionString` is exposed, and it keeps object-initialiser syntax available to callers. I also add a second constructor, taking the connection string and the validation query, that chains to the existing one. The existing one-argument constructor stays as it is. The message handler builds the connector with `new OleDB(msg.ConnectionString)` and hands on `SelectQueryBase`, `ExecuteQuery` and `Disconnect`. That still compiles, and with an empty `ValidationQuery` it follows the same path as now.

I do not require the statement to return rows. Some useful checks return nothing, such as a select against a table that exists but is empty. "Ran without error" is the natural next step up from "opened without error". Requiring `Read()` to succeed would turn a valid empty table into a false failure. I considered running the check through `SelectQueryBase` or `ExecuteQuery` instead, but both go through the `Connection` property. Calling them from inside `Connect` would re-enter the getter while it is still establishing the connection. `Connect` therefore has to use `_connection` directly.

A failed check needs to behave like a failed `Open`. The exception from `ExecuteReader` is caught by the inner catch that already logs FATAL with the exception message. `connectionWorked` stays false, and the existing `else` branch now throws its generic exception. The outer `catch` in `Connect` passes that on to the getter, which performs its one retry with a new connection. I keep the inner catch and the generic message as they are, so the provider's own error is in the log and the thrown text does not change.

One detail matters here. After a failed check, the connection is still Open, because `Open` succeeded before the statement ran. On the first failure the getter disposes it anyway. On the second failure, though, the getter only logs and rethrows, and `_connection` would stay behind in the Open state. The next read of `Connection` would see Open, skip `Connect` entirely, and hand the unvalidated connection to the caller. To prevent that, the failure branch closes `_connection` inside a swallowing try before throwing. A later read then sees a closed connection and tries again, which is the same position a failed `Open` leaves it in today.

The reader also has to be released before the connection is used for anything else. I close `sqldr` inside the `using` block around the command, right after setting the flag, so the reader is closed before the command is disposed. The existing `finally` still calls `sqldr.Close()` in its swallowing try. Calling Close a second time on a closed reader is harmless, and when `ExecuteReader` throws, `sqldr` is null and that line falls into its catch exactly as it always has.

Because `Connect` reads `ValidationQuery` each time it runs, a changed value takes effect the next time a connection is opened. That is after `Disconnect`, after a failed reconnect, or whenever the state is not Open. This matches the note already on `ConnectionString`, and I say so in the doc comment of the new field. The file header comment states that `Connect` treats a successful Open as proof that the connection works, and the doc comment on `Connect` speaks only of exceptions from `Open`. Both become false once a statement can run, so I rewrite them. I also replace the inner comment that says no statement is run with one that limits that statement to the case where no validation query is set.

Here is an example with `ValidationQuery` left empty. Opening a reachable database logs "(re)connecting..", sets the flag, logs the "open and working" debug line and returns, as it does now. Now take `ValidationQuery = "SELECT TOP 1 * FROM Orders"` against a database that has no `Orders` table. Today `Open` succeeds and the problem shows up only when some later query touches that table. With the new lines, `ExecuteReader` throws and is logged FATAL. The flag stays false, the connection is closed, and "OleDb connection is not working correctly, please contact support" is thrown. The getter retries once with a new connection, gets the same failure, logs "Unable to connect" and rethrows. `_connection` is left closed, not open.

A test should pin down four things. With an empty or whitespace `ValidationQuery`, a successful `Open` is enough and no command runs. With a statement that succeeds, including one that returns no rows, `Connection` returns an open connection. With a statement that fails, reading `Connection` throws the generic exception after one retry, and `_connection` is not left Open afterwards. The one-argument constructor must produce an empty `ValidationQuery`, and passing null to the new constructor must be stored as an empty string, so both behave exactly as the connector does now.

@@ -2,8 +2,10 @@
  * Holds one lazily opened OleDbConnection per instance, built from ConnectionString on the first
  * read of the Connection property. Every query method goes through that property, which opens the
  * connection when it is not open. If opening fails, the property disposes the object and retries
- * once with a new one, logging and rethrowing if the retry fails too. Connect treats a successful
- * Open as proof that the connection works. Disconnect drops the connection for the next query to
+ * once with a new one, logging and rethrowing if the retry fails too. Without a ValidationQuery,
+ * Connect treats a successful Open as proof that the connection works; with one, that statement
+ * must also run without an exception, and a failure counts like a failed Open. Disconnect drops the
+ * connection for the next query to
  * reopen, and helpers give a readable form of a parameterised command and map loose values to 0 or
  * 1.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         public string ConnectionString = string.Empty;
 
+        /// <summary>
+        /// Optional statement run each time a connection is opened. When empty, an Open that returns
+        /// counts as a working connection. When set, the statement must also execute without an
+        /// exception; returning no rows still counts as working. Read on every Connect, so an edited
+        /// value applies the next time a connection is opened.
+        /// </summary>
+        public string ValidationQuery = string.Empty;
+
+        /// <summary>
+        /// Command timeout in seconds for ValidationQuery. 0 or less keeps the command's default.
+        /// </summary>
+        public int ValidationTimeout = 0;
+
         private string logName = "OleDB Connector";
 
         public Profile CurrentProfileSettings
@@ -74,12 +89,20 @@
         {
             ConnectionString = cString;
         }
+
+        public OleDB(string cString, string validationQuery)
+            : this(cString)
+        {
+            ValidationQuery = validationQuery ?? string.Empty;
+        }
         #endregion
 
         #region Initalization
         /// <summary>
-        /// Creates _connection if needed and opens it. Exceptions from Open go straight to the
-        /// caller, which in the getter triggers the single retry.
+        /// Creates _connection if needed, opens it and, when ValidationQuery is set, runs that
+        /// statement. Exceptions from Open, and a failed validation statement, go to the caller,
+        /// which in the getter triggers the single retry. A failed validation closes the connection
+        /// before throwing so it is not left Open.
         /// </summary>
         private void Connect()
         {
@@ -99,9 +122,31 @@
                 OleDbDataReader sqldr = null;
                 try
                 {
-                    // No statement is run against the provider, so an Open that returns is all
-                    // that marks the connection as working.
-                    connectionWorked = true;
+                    if (string.IsNullOrWhiteSpace(ValidationQuery))
+                    {
+                        // Without a validation query no statement is run against the provider,
+                        // so an Open that returns is all that marks the connection as working.
+                        connectionWorked = true;
+                    }
+                    else
+                    {
+                        // The statement only has to run without an exception; an empty result
+                        // still counts as working. _connection is used directly because going
+                        // through Connection here would re-enter the getter.
+                        using (OleDbCommand cmd = new OleDbCommand())
+                        {
+                            cmd.CommandText = ValidationQuery;
+                            cmd.Connection = _connection;
+                            cmd.CommandType = CommandType.Text;
+                            if (ValidationTimeout > 0)
+                                cmd.CommandTimeout = ValidationTimeout;
+
+                            sqldr = cmd.ExecuteReader();
+                            connectionWorked = true;
+
+                            sqldr.Close();
+                        }
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -122,6 +167,9 @@
                     Common.Log(
                         $"I don't think the connection is working..  throw an error"
                         , CommonEnums.LogLevels.DEBUG, logName);
+                    // Leave nothing open behind a failed check, so the next Connection read does
+                    // not take the Open state as proof of a working connection.
+                    try { _connection.Close(); } catch { }
                     throw new Exception("OleDb connection is not working correctly, please contact support");
                 }
             }
